When a pay-at-table terminal status is translated into our standard result codes, too much is lost. A check that is already closed (818, 856), an invalid employee (823) and an unconfigured terminal (829) all come back as an unspecified error, though standard codes exist for them. Other known 800-series failures only read "Unknown error" plus a number, and statuses outside the handled ranges give no text at all. Staff cannot tell what to do next. Return the matching standard code where there is one, a readable reason including the number where the cause is known, and never a blank text. Outgoing statuses must not change.

The inbound translation turns a terminal status into one of our ResultCodes values plus a text for whoever reads the result. The part that handles the 800 series singles out only a few statuses: 801, 808, 809, 810, 826 and 951. The comment above the switch says so directly, and everything else between 800 and 828 drops to the default as ERROR_UNSPECIFIED.

What makes this awkward is that the switch already knows more than it says. Nearly all the statuses in the long run of labels above the default carry a comment giving their meaning: menu not found, no tenders available, amount does not match. All of them share one body, which formats "Unknown error {0}". The knowledge sits in the source and never reaches the person at the table.

Two of those labels are worse than vague. 818 is commented as a check already closed for payment, and 823 as a request from something that is not a valid employee. The standard codes have ERROR_CHECKSETTLED for the first, and ERROR_SERVERNOTFOUND is already returned for 826, employee not found, which is the same situation as 823. A caller that branches on the code has no chance to treat either one properly today.

The following branch, 829 to 1418, flattens everything in the same way. That range includes 856 and 829. The outbound direction probably sends exactly these two for ERROR_CHECKSETTLED and ERROR_TERMINALNOTCONFIGURED, and I confirm that against its switch before relying on it. If so, our own vocabulary does not survive being read back, even where a status stands for a single standard code.

Last comes the tail. A status that fits no range, which by the comment there means values such as 1-99, 500-599, 700-799 or above 1418, returns ERROR_UNSPECIFIED with an empty response text. That is the least helpful outcome of all, because the number that could be looked up is dropped as well. The neighbouring branch at least keeps it.

I therefore make the switch the final else of the chain rather than a branch with its own bounds. Extending the condition with 829 and 856 next to 951 would also work, but it leaves three places that end in ERROR_UNSPECIFIED and a condition that must be kept in step with the labels. With a plain else, the labels alone decide what is recognised, and one default covers the rest. Both the 829 to 1418 branch and the silent tail then have no purpose.

Inside the switch, 823 joins 801 and 826 and shares their text, "Invalid Server ID or Not Found". 818 and 856 become a new pair returning ERROR_CHECKSETTLED with "Check already closed". 829 returns ERROR_TERMINALNOTCONFIGURED with "Terminal not configured". The existing results for 801, 808, 809, 810, 826 and 951 are left as they stand, including the slightly odd 810, whose label says the service is not started while its text says the check is not found.

For the remaining known statuses I keep ERROR_UNSPECIFIED, since I see no standard code that clearly fits them, and inventing codes would push the change onto every consumer. Only the text improves. It moves to a small private helper, DescribeUnmappedStatus, so the translating switch stays a list of code mappings and the descriptions sit together. Asking the status text lookup used for the outbound direction is the obvious alternative, but what it answers for a status it does not know would have to be checked first, and the labels already hold the wording I need.

Each description ends with the status in parentheses. The present text always contains the number, and support work probably leans on it, so dropping it in favour of a nicer sentence would be a poor trade. Since the number is fixed per case, it goes straight into the literal and needs no formatting. Only the fallback formats sourceCode, with the same "Unknown error {0}" wording as now.

Four labels stay undescribed on purpose. 815 is commented with a question mark, 807 only says that it moved to 698, 806 strings several conditions together, and 824 reads ambiguously. A confident but wrong sentence is worse than an honest unknown, so these fall to the fallback, and their comments move along so that the hints are not lost.

Take "856" as an example. Today it misses the 800 to 828 condition, enters the 829 to 1418 branch, and yields the ERROR_UNSPECIFIED value with "Unknown error 856". With the new lines it reaches the switch and yields the ERROR_CHECKSETTLED value with "Check already closed". Likewise "823" goes from the ERROR_UNSPECIFIED value with "Unknown error 823" to "30", the value the method's own summary gives for ERROR_SERVERNOTFOUND.

For text alone, "805" keeps the ERROR_UNSPECIFIED value while its text changes from "Unknown error 805" to "Menu not found (805)". "750" keeps the code too, but its text goes from empty to "Unknown error 750". A status such as "900" gives exactly what it gives now, because the fallback wording is unchanged. A consumer comparing the old text literally, or testing for an empty one, would notice; I consider that unlikely, but it is worth a search before merging.

Two comments need care. The summary of the inbound method should say what happens to statuses with no standard counterpart, now that the text carries that information. The remark in the outbound method about codes collapsing onto 809 or 808 stays true, but it now deserves the counterpart: ERROR_CHECKSETTLED and ERROR_TERMINALNOTCONFIGURED do come back as themselves. Nothing executable changes in that direction, so the terminal receives the same statuses as before.

A test should pin the four new mappings with code and text, then a described status such as 805, an undescribed one such as 815, and one value from each former gap, for instance 50, 550, 750 and 1500, all with a text that contains the number. It should also hold 801, 808, 809, 810, 826 and 951 at their present results. A round trip of ERROR_CHECKSETTLED and ERROR_TERMINALNOTCONFIGURED through both directions guards the new comment and would expose either side drifting away from the other.

@@ -54,7 +54,8 @@
             /// <summary>
             /// Maps an Ingenico status to a standard ResultCodes value rendered as a decimal
             /// string. For example, "826" becomes "30" (ERROR_SERVERNOTFOUND) and "350" becomes
-            /// "550" (ERROR_COMMUNICATION).
+            /// "550" (ERROR_COMMUNICATION). Statuses with no standard counterpart become
+            /// ERROR_UNSPECIFIED, and responseText carries what is known about them.
             /// </summary>
             private static string TranslateFromIngenicoPATToRenvoliaStandard(string sourceCode, out string responseText)
             {
@@ -90,13 +91,14 @@
                     responseText = "Request message invalid";
                     return ((int)(ResultCodes.ERROR_FORMATTING)).ToString();
                 }
-                else if ((index >= 800 && index <= 828) || index == 951)
-                {
-                    // Only 801, 808, 809, 810, 826 and 951 get a specific code. Every other value
-                    // in 800-828 falls through to the default.
+                else
+                {
+                    // Every status outside the ranges above ends up here. Those with a standard
+                    // counterpart are listed, all others go to the default as ERROR_UNSPECIFIED.
                     switch (index)
                     {
                         case 801: // - Invalid Server
+                        case 823: // = REQUEST FROM TERMINAL NOT A VALID EMPLOYEE
                         case 826: // - EMPLOYEE NOT FOUND
                             responseText = "Invalid Server ID or Not Found";
                             return ((int)(ResultCodes.ERROR_SERVERNOTFOUND)).ToString();
@@ -106,6 +108,10 @@
                             // invalid server ID. The reverse translation sends both 32 and 42 to
                             // 808.
                             return ((int)(ResultCodes.ERROR_NOTABLESFORSERVER)).ToString();
+                        case 818: // = CHECK ALREADY CLOSED FOR PAYMENT.
+                        case 856: // - CHECK CLOSED
+                            responseText = "Check already closed";
+                            return ((int)(ResultCodes.ERROR_CHECKSETTLED)).ToString();
                         case 809: // - No check or cannot find selected check
                         case 810: // - SERVICE NOT STARTED
                             responseText = "Check not found";
@@ -113,42 +119,62 @@
                         case 951:
                             responseText = "Table not found";
                             return ((int)(ResultCodes.ERROR_TABLENOTFOUND)).ToString();
-                        case 802: // = CURRENCY NOT SET UP (Unused)
-                        case 804: // = PREVIOUS CMD+R CASH DECLARED BUT NO CLOSE SESSION HAS BEEN PERFORMED (Unused. seem to only relate to Cash stuff)
-                        case 805: // - Menu not found
-                        case 806: // - PASSWORD OFF MAX CASH AND NO SALE FROM THIS EMPLOYEE SINCE LAST CLOSE SESSION WAS DONE
-                        case 807: // = MOVED TO 698
-                        case 811: // = PAYMENT NEEDS TO BE PART OF A RECEIPT
-                        case 813: // = No tenders available
-                        case 814: // - PASSWORD VALIDATION FAILED
-                        case 815: // - no payment types?
-                        case 816: // = no service or menu items available
-                        case 817: // = MENU SET UP CODE WRONG FOR EMPLOYEE
-                        case 818: // = CHECK ALREADY CLOSED FOR PAYMENT.
-                        case 819: // - Service control cannot be found
-                        case 820: // = ERROR CALLING AFIP
-                        case 821: // = AFIP REJECTED CURRENT IMFORMATION
-                        case 822: // = AFIP UNABLE TO CONNECT IN ALLOTED TIME
-                        case 823: // = REQUEST FROM TERMINAL NOT A VALID EMPLOYEE
-                        case 824: // = REJECTED FROM EJOURNAL NOT PROVIDED
-                        case 825: // = INVALID SALE TYPE FOR THIS TERMINAL
-                        case 827: // = AMOUNT DOES NOT MATCH
-
-                        case 828: // = RECORD PRINTER ERROR
+                        case 829: // - TERMINAL NOT CONFIGURED
+                            responseText = "Terminal not configured";
+                            return ((int)(ResultCodes.ERROR_TERMINALNOTCONFIGURED)).ToString();
                         default:
-                            responseText = string.Format("Unknown error {0}", sourceCode);
+                            responseText = DescribeUnmappedStatus(index, sourceCode);
                             return ((int)(ResultCodes.ERROR_UNSPECIFIED)).ToString();
                     }
                 }
-                else if (index >= 829 && index <= 1418)
-                {
-                    responseText = string.Format("Unknown error {0}", sourceCode);
-                    return ((int)(ResultCodes.ERROR_UNSPECIFIED)).ToString();
-                }
-
-                // Codes outside every listed range, such as 1-99, 500-599, 700-799 or above 1418,
-                // return ERROR_UNSPECIFIED with an empty response text.
-                return ((int)(ResultCodes.ERROR_UNSPECIFIED)).ToString();
+            }
+
+            /// <summary>
+            /// Describes a status that has no standard counterpart. The status number is always
+            /// part of the text, so that it can still be looked up.
+            /// </summary>
+            private static string DescribeUnmappedStatus(int index, string sourceCode)
+            {
+                switch (index)
+                {
+                    case 802: // (Unused)
+                        return "Currency not set up (802)";
+                    case 804: // (Unused. seem to only relate to Cash stuff)
+                        return "Cash declared but session not closed (804)";
+                    case 805:
+                        return "Menu not found (805)";
+                    case 811:
+                        return "Payment needs to be part of a receipt (811)";
+                    case 813:
+                        return "No tenders available (813)";
+                    case 814:
+                        return "Password validation failed (814)";
+                    case 816:
+                        return "No service or menu items available (816)";
+                    case 817:
+                        return "Menu set up code wrong for employee (817)";
+                    case 819:
+                        return "Service control cannot be found (819)";
+                    case 820:
+                        return "Error calling AFIP (820)";
+                    case 821:
+                        return "AFIP rejected current information (821)";
+                    case 822:
+                        return "AFIP unable to connect in allotted time (822)";
+                    case 825:
+                        return "Invalid sale type for this terminal (825)";
+                    case 827:
+                        return "Amount does not match (827)";
+                    case 828:
+                        return "Record printer error (828)";
+                    // The meaning of these four is not clear enough to show to a user.
+                    case 806: // - PASSWORD OFF MAX CASH AND NO SALE FROM THIS EMPLOYEE SINCE LAST CLOSE SESSION WAS DONE
+                    case 807: // = MOVED TO 698
+                    case 815: // - no payment types?
+                    case 824: // = REJECTED FROM EJOURNAL NOT PROVIDED
+                    default:
+                        return string.Format("Unknown error {0}", sourceCode);
+                }
             }
 
             /// <summary>
@@ -182,7 +208,8 @@
                 responseText = string.Empty;
                 // Several standard codes collapse onto 809 or 808, so translating to Ingenico and
                 // back does not restore the original code. For example, 13 goes to 809 and comes
-                // back as 10.
+                // back as 10. ERROR_CHECKSETTLED (856) and ERROR_TERMINALNOTCONFIGURED (829) have a
+                // status of their own and do come back as the code they left with.
                 switch (index)
                 {
                     case ((int)ResultCodes.SUCCESS):
